The network parser and the proxy parser for the forwarded-header settings each carry their own copy of the same list handling: treating a missing list as empty, passing over blank entries and collecting the results. The two settings have to follow the same rules, and nothing keeps the copies in step. State those rules once, with results, order, exceptions and messages unchanged for both settings.

ParseNetworks and ParseProxies do different work on a single entry, but what surrounds that work is the same in both. Each creates a list, loops over its argument with a fallback to Enumerable.Empty<string>(), skips an entry when string.IsNullOrWhiteSpace says so, adds the parsed value and returns the list. Only the variable names and the element type differ. Those lines are a policy for how configured lists are read, and with two copies someone could change how blanks are treated for proxies and forget networks, leaving two neighbouring settings with different rules.

I want a private generic helper, ParseEntries, that owns the walk and takes a function turning one string into one value. Each public method then holds only what is particular to it: splitting and checking a CIDR entry, or parsing an address, along with its own exception text. A smaller option is a helper that merely filters out null and blank input, but both methods would still build, fill and return a list by hand. A lazy Select over the entries is shorter still, yet it must be forced into a list before returning, otherwise a bad entry would only surface when somebody enumerates the result. An explicit loop with a List<T> keeps the parsing immediate and looks like the code it replaces.

The null fallback has to survive. Startup code passes the result of Get<string[]>() on each configuration section straight in, and that is null when the section is absent. The public signatures and the List return types stay, so those calls need no attention. The entry reaches the parse function exactly as configured, because blank detection only decides whether to skip and never trims. Since the helper does not catch anything, an InvalidOperationException from the parse function leaves the method at the first bad entry, and the half-filled list is never handed out.

Take proxies given as "127.0.0.1", "  " and "::1". Today the loop adds the first, continues past the second and adds the third, so the result has two addresses in that order. With the helper the same blank test drops the second entry and the function runs on the other two, giving the same two addresses. If the last entry is "proxy" instead, both forms throw with the message that ForwardedHeaders:KnownProxies contains an invalid IP address: 'proxy'. For networks, null gives an empty list either way, and "10.0.0.0/8" next to an empty string gives one network.

Tests should pin the shared rules through both public methods rather than the helper, which stays private: null gives an empty list, blanks are skipped, order is kept, and an invalid entry after a valid one throws during the call itself. Checking the setting name in each message is also worthwhile, since it shows that each method still supplies its own error.

@@ -18,11 +18,8 @@
     //(fail-fast at startup, so operators notice misconfiguration immediately).
     public static List<IPNetwork> ParseNetworks(IEnumerable<string> cidrs)
     {
-        var networks = new List<IPNetwork>();
-        foreach (var cidr in cidrs ?? Enumerable.Empty<string>())
+        return ParseEntries(cidrs, cidr =>
         {
-            if (string.IsNullOrWhiteSpace(cidr)) continue;
-
             var parts = cidr.Split('/');
             if (parts.Length != 2 ||
                 !IPAddress.TryParse(parts[0], out var prefix) ||
@@ -41,26 +38,35 @@
 
             // The prefix address is passed on as written, with its length checked against its own
             // address family.
-            networks.Add(new IPNetwork(prefix, prefixLength));
-        }
-        return networks;
+            return new IPNetwork(prefix, prefixLength);
+        });
     }
 
     //Parses a list of proxy IP addresses. Throws InvalidOperationException on invalid entries (fail-fast at startup).
     public static List<IPAddress> ParseProxies(IEnumerable<string> addresses)
     {
-        var proxies = new List<IPAddress>();
-        foreach (var address in addresses ?? Enumerable.Empty<string>())
+        return ParseEntries(addresses, address =>
         {
-            if (string.IsNullOrWhiteSpace(address)) continue;
-
             if (!IPAddress.TryParse(address, out var proxy))
             {
                 throw new InvalidOperationException(
                     $"ForwardedHeaders:KnownProxies contains an invalid IP address: '{address}'.");
             }
-            proxies.Add(proxy);
+            return proxy;
+        });
+    }
+
+    //Shared rules for configured lists: null counts as empty, blank entries are skipped, order is kept.
+    //An exception from parse ends the walk, so no partial list is returned.
+    private static List<T> ParseEntries<T>(IEnumerable<string> entries, Func<string, T> parse)
+    {
+        var parsed = new List<T>();
+        foreach (var entry in entries ?? Enumerable.Empty<string>())
+        {
+            if (string.IsNullOrWhiteSpace(entry)) continue;
+
+            parsed.Add(parse(entry));
         }
-        return proxies;
+        return parsed;
     }
 }
